The message handler of the serial panel connector decides what counts as a serial connection separately for connect requests and for aborts, so the two lists can drift apart and leave an enrolment that cannot be aborted. The abort branch also buries its conditions in deep nesting. There should be one definition of the served types and an abort path that reads easily, with replies, log entries and matching unchanged.

OnMessageReceived handles two message kinds, and each branch spells out the same pair of types: conRequest.Path is compared with Serial_115200 and Serial_2400, and conAbort.ConnectionType is compared with the same two values. Nothing ties these tests together. If a further serial speed were added to the request test only, its requests would be acknowledged and queued, while an abort carrying that type would be silently ignored. The rule belongs to the connector as a whole, so it should be stated once.

The abort branch has a second awkwardness. Inside the null check on conAbort sit three nested ifs, for the type, for pendingAdapter and for the port name, and none of them has an else. They amount to one question: does this abort concern the adapter being opened? The body then copies conAbort into conRequest2, a name that suggests a connect request although the object is an abort, and uses a temporary only to set State before sending. I want one condition followed by the three things that happen: Answer, the log entry and the Aborted progress message.

I put the type test in a small private static method, IsSerialConnectionType, and call it from both branches. A single check at the top of the handler would not fit, because the two messages expose the type under different property names, Path and ConnectionType. I also leave the request branch's shape alone, since its one nested if is already clear. The combined abort condition keeps the order type, pendingAdapter, PortNamesMatch. That order matters: && stops at the first false operand, so pendingAdapter.Controller is still not touched when the field is null.

Take an abort with ConnectionType Serial_2400 and SerialPort "COM3" while pendingAdapter holds an adapter on "COM3". Assuming PortNamesMatch accepts identical names, today all three ifs pass, the adapter answers, and progress with state Aborted is sent; under the new condition all three operands are true and the same calls follow in the same order. With pendingAdapter null, the present code stops at the second if and the new code stops at the second operand, so no progress is sent either way. A connect request with Path Serial_115200 or Serial_2400 still gets its reply and is enqueued, and any other type still falls through.

The handler probably runs on a different thread from the one that fills and clears pendingAdapter, and the field is read more than once here. I keep those reads as they are, because changing how an abort races with the handover is a behaviour question and not part of this tidying. The coordinator only constructs the connector with its database manager, so it is unaffected. A test should pin down both serial types and one other type for each message kind, plus aborts with no pending adapter and with a port that does not match.

@@ -305,7 +305,7 @@
             {
                 // Only the two serial connection types are acknowledged and queued; requests for
                 // other types are ignored here.
-                if (conRequest.Path == Controller.ConnectionTypes.Serial_115200 || conRequest.Path == Controller.ConnectionTypes.Serial_2400)
+                if (IsSerialConnectionType(conRequest.Path))
                 {
                     conRequest.Reply(new MsgEnrolmentProgress(string.Format(StringResources.GetString(37040), conRequest.COMPort)));
                     this.requestQueue.Enqueue(conRequest);
@@ -316,27 +316,28 @@
                 MsgAbortConnectRequest;
             if (conAbort != null)
             {
-                if (conAbort.ConnectionType == Controller.ConnectionTypes.Serial_115200 || conAbort.ConnectionType == Controller.ConnectionTypes.Serial_2400)
-                {
-                    if(this.pendingAdapter != null)
-                    {
-                        // An abort only acts on the adapter currently held in pendingAdapter, and
-                        // only when PortNamesMatch accepts its port name against the one in the
-                        // message.
-                        if (PortNamesMatch(this.pendingAdapter.Controller.PortName, conAbort.SerialPort))
-                        {
-                            this.pendingAdapter.Controller.Answer();
-
-                            DBLogger.Log(LogLevel.Verbose, StringResources.GetString(33003), StringResources.GetString(37149), conAbort.SerialPort);
-
-                            var conRequest2 = conAbort;
-                            var aopState = new MsgEnrolmentProgress(string.Format(StringResources.GetString(37208)));
-                            aopState.State = AsyncOperationState.Aborted;
-                            conRequest2.SendProgress(aopState);
-                        }
-                    }
-                }
-            }
+                // An abort only acts on the adapter currently held in pendingAdapter, and only
+                // when PortNamesMatch accepts its port name against the one in the message.
+                if (IsSerialConnectionType(conAbort.ConnectionType)
+                    && this.pendingAdapter != null
+                    && PortNamesMatch(this.pendingAdapter.Controller.PortName, conAbort.SerialPort))
+                {
+                    this.pendingAdapter.Controller.Answer();
+
+                    DBLogger.Log(LogLevel.Verbose, StringResources.GetString(33003), StringResources.GetString(37149), conAbort.SerialPort);
+
+                    conAbort.SendProgress(new MsgEnrolmentProgress(string.Format(StringResources.GetString(37208))) {State = AsyncOperationState.Aborted});
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection types this connector serves, for connect requests and aborts alike.
+        /// </summary>
+        private static bool IsSerialConnectionType(Controller.ConnectionTypes type)
+        {
+            return type == Controller.ConnectionTypes.Serial_115200
+                || type == Controller.ConnectionTypes.Serial_2400;
         }
         #endregion
     }
